Dragging the box only respects the track when the waypoints run left to right along world x. A track laid along z, such as a box whose direccion is forward, has no limit at all: the x test always passes, so the box can be dragged far past both end waypoints. A track whose waypoints run in decreasing x snaps straight to an end and cannot be dragged. A fast drag step can also carry the box past an end for a frame before it is corrected. The drag should stay between the first and last waypoint on any axis and in either order.

Today OnMouseDrag decides whether the box may move by comparing transform.position.x with ways[0].position.x and with ways[ways.Length - 1].position.x. If the box lies between those two x values, inclusive at both ends, it is translated by direccion times the horizontal mouse delta times speed. Otherwise it is set onto whichever end waypoint it has passed. The doc comment above the method already admits the limitation: only x is checked, so ways should run in increasing x.

That assumption does not hold across the program. One of the test scenes builds a box whose waypoints are laid out along Vector3.forward and whose direccion is Vector3.forward. For such a track every waypoint shares the same x, and the box does too. Both comparisons then hold forever and the drag is never bounded. Suppose the waypoints sit at z 0, 1, 2 and 3 with x 0, and the box starts at z 2.5. A drag that pushes it to z 3.4 passes, and so does every later drag, because x never leaves 0. The box can wander to z 10 or beyond. On release, ChequearDistancia still picks the nearest waypoint and Update lerps it back, but while the mouse is held the box is wherever the mouse put it.

The reverse order is broken in a different way. If ways[0] has a larger x than the last waypoint, no x can be both at least the first and at most the last. Every drag frame therefore snaps the box onto one end, and it can never be dragged at all.

There is also a smaller flaw that holds even on a proper x track. The bounds are checked before the translation, never after it. With ends at x 0 and 4 and the box at 3.8, a mouse step worth +0.6 takes it to 4.4 in that frame. Only the next OnMouseDrag call notices and sets it onto ways[ways.Length - 1]. For one frame the box sits outside its track, and if that is the last drag frame before release, the box is outside it when OnMouseUp runs.

The root cause is that the code measures progress along the track with a world axis instead of the track's own axis. The track is in effect the straight segment from the first waypoint to the last. The natural measure of how far along it the box is comes from projecting the box position onto that segment. I take the dot product of the box position minus the start with the normalized direction from start to end. That value is below zero before the first waypoint and above the segment length past the last. It works the same on x, on z, diagonally, and whichever way round the waypoints are listed. It reduces exactly to the current x test when the track runs in increasing x.

I considered checking each world axis separately, x, then y, then z, picking whichever one the track varies along. That still fails for diagonal tracks. It also needs special handling for decreasing order on every axis, which is the same asymmetry I want to remove. The projection handles all of these cases in one expression, so I prefer it.

I also considered projecting the box fully onto the segment after each step, which would remove any sideways drift as well. That would silently change where the box ends up whenever direccion is not parallel to the track. direccion is a public field that the scenes set explicitly, and the translation happens in the box's local space. So I keep direccion and the Translate call exactly as they are and bound only the distance along the track. The comment on the Translate call says that direccion still has to point along the track. That keeps the responsibility where it is today rather than hiding a misconfiguration.

The shape of the new drag is as follows. The waypoint positions are read live from ways every call, because Update parents ConjuntoWays to plataformaParent and the whole track can move with the platform; caching the ends would go stale. Small helpers return the start, end and length. Another returns the distance along the track for a point. A third sets the box onto the end it has passed and reports whether it did. OnMouseDrag first uses that third helper as the old guard was used, snapping instead of translating when the box is already outside. After translating, it calls the helper again so an overshooting step is corrected in the same frame. In the x example above, the box at 3.8 plus 0.6 now ends the frame at exactly x 4 instead of 4.4. In the z example, the box moves from 2.5 to 3.4 and is set onto the waypoint at z 3 before the frame ends, where today it would keep going.

The boundaries stay inclusive, as they are now. A distance of exactly zero is not below zero, and a distance equal to the length is not above it. A box sitting precisely on either end waypoint can therefore still be dragged back inward, just as today's greater-or-equal and less-or-equal tests allow.

A track of zero length is a real edge case. It happens when there is a single waypoint or when the first and last coincide. The normalized direction is then the zero vector, so every distance along the track is zero and nothing would ever bound the drag. Today such a box is effectively pinned: with one waypoint, any x other than that waypoint's snaps back onto it. I make that explicit. Below a tiny length threshold, kept as a private constant, the drag simply holds the box on ways[0]. The threshold is small enough that no real track falls under it.

Nothing else in the class needs to change. OnMouseUp and ChequearDistancia still choose the nearest waypoint by straight distance, keeping the lower index on ties. The lerp in MoverNaranja, the grey and orange toggles, and the parenting in Update are untouched, and posicion keeps its meaning. The other classes that read cajaprop.posicion == 0 see the same indices. The only differences a caller notices are these: a drag along a non-x track is now bounded, a decreasing-x track becomes draggable, and an overshooting step is corrected in the same frame rather than the next. The class header comment and the OnMouseDrag doc comment both describe the x-only behaviour, so both are rewritten.

A test should pin down three cases. In the forward-axis scene, a drag that would carry the box past the last waypoint leaves it exactly on that waypoint's position after one drag call. A track listed in decreasing x lets the box move inward rather than snapping to an end. On an ordinary increasing-x track, a step that would overshoot leaves the box on the end waypoint within the same call, not one call later. A fourth, smaller case checks that a single-waypoint track keeps the box on ways[0].

@@ -1,5 +1,6 @@
 /*
- * Lets the player drag a box with the mouse between two end waypoints and snaps it to the nearest
+ * Lets the player drag a box with the mouse along the straight track from the first to the last
+ * waypoint, whichever axis and order those run in, and snaps it to the nearest
  * waypoint on release. OnMouseUp stores that waypoint's index in posicion and sets moviendo, and
  * Update then lerps the box toward it each frame. Activar switches between a locked grey look and
  * a movable orange look. While posicion equals posicionParent, Update parents the box and
@@ -37,10 +38,15 @@
 
     public int correcto;
 
-
-    /// <summary>
-    /// Only x is checked against the first and last waypoint, so ways should run in increasing x.
-    /// Past either end, the box is set onto that end waypoint.
+    // Below this length, in world units, the track counts as a single point and the box is
+    // held on the first waypoint.
+    const float longitudMinima = 0.0001f;
+
+
+    /// <summary>
+    /// The box moves only along the track from the first to the last waypoint, whatever axis and
+    /// order those run in. Past either end, the box is set onto that end waypoint, also when a
+    /// single drag step would carry it past, and a track of zero length holds it on ways[0].
     /// </summary>
     void OnMouseDrag() {
 
@@ -48,19 +54,19 @@
 
         if (persoprop._estaCaminando == false && puedeMoverse == true) {
 
-            if (transform.position.x >= ways[0].position.x)
-            {
-                if (transform.position.x <= ways[ways.Length - 1].position.x)
-                {
-
-                    // Horizontal mouse delta times speed moves the box along direccion in its own
-                    // local space, which is Translate's default.
-                    transform.Translate(direccion * (Input.GetAxisRaw("Mouse X") * speed));
-                   
-                }
-                else { transform.position = ways[ways.Length - 1].position; }
-            }
-            else { transform.position = ways[0].position; }
+            if (LongitudTrayecto() < longitudMinima)
+            {
+                // A track of one point leaves nowhere to drag to.
+                transform.position = InicioTrayecto();
+            }
+            else if (!AjustarAlTrayecto())
+            {
+                // Horizontal mouse delta times speed moves the box along direccion in its own
+                // local space, which is Translate's default. Only the part of that step that
+                // runs along the track is bounded, so direccion should still point along it.
+                transform.Translate(direccion * (Input.GetAxisRaw("Mouse X") * speed));
+                AjustarAlTrayecto();
+            }
         }
     }
     
@@ -165,6 +171,54 @@
     }
 
    
+
+    /// <summary>
+    /// The track is the straight segment from the first to the last waypoint, in world space.
+    /// Positions are read every call, since the waypoints can travel with plataformaParent.
+    /// </summary>
+    Vector3 InicioTrayecto() {
+        return ways[0].position;
+    }
+
+    Vector3 FinTrayecto() {
+        return ways[ways.Length - 1].position;
+    }
+
+    float LongitudTrayecto() {
+        return Vector3.Distance(InicioTrayecto(), FinTrayecto());
+    }
+
+    /// <summary>
+    /// How far a point lies along the track from its first waypoint, measured on the track's own
+    /// axis. Below zero is before the first waypoint, above LongitudTrayecto is past the last.
+    /// Any offset across the track is ignored.
+    /// </summary>
+    float AvanceEnTrayecto(Vector3 punto) {
+        Vector3 eje = (FinTrayecto() - InicioTrayecto()).normalized;
+        return Vector3.Dot(punto - InicioTrayecto(), eje);
+    }
+
+    /// <summary>
+    /// Sets the box onto the end waypoint it has passed, if any, and reports whether it did.
+    /// Both ends are inclusive: a box exactly on an end waypoint is left where it is.
+    /// </summary>
+    bool AjustarAlTrayecto() {
+        float avance = AvanceEnTrayecto(transform.position);
+
+        if (avance < 0f)
+        {
+            transform.position = InicioTrayecto();
+            return true;
+        }
+
+        if (avance > LongitudTrayecto())
+        {
+            transform.position = FinTrayecto();
+            return true;
+        }
+
+        return false;
+    }
 
 	void Update () {
 
